Attribution assumes every request carries an API key. When a user is signed in without one, the key name reads as that user's own login name, and audit text and recorded display names claim the work was done "via API key" with that login. Shared services need to attribute both kinds of request truthfully. Without a key, the key name and audit suffix should be empty, audited text should stay as written, and the display name should be just the user's name, or "unknown user" if none is known. Errors for missing ids should not mention an API key then. Key requests must read exactly as today.

The class already distinguishes two kinds of principal: `IsApiKey` is true only when an `ApiKeyId` claim is present. Nothing in the attribution members asks that question, though. `KeyName` reads the name claim whatever the principal is, `AuditSuffix` wraps it in "via API key '…'", and `Audit` and `DisplayNameAsync` build on that. So a request signed in without a key gets text that names a key which does not exist.

The cause sits in `KeyName`. For a key principal the name claim holds the key's name behind the authentication prefix, and the getter strips that prefix. For an ordinary signed-in user the same claim normally holds the login name. It has no prefix, so the getter returns it unchanged, and from there on a person's login is treated as the name of a key.

This matters because the type is meant to be used from services, as its own summary says, and it is registered as a scoped service, so any request can resolve it. The v1 controller base takes it from the request services, and there the assumption probably always holds. A service that also serves the web side has to avoid these members or branch on `IsApiKey` itself each time. An audit entry that blames a key for something a person did in the browser is worse than one with no attribution, because it sends the reader looking in the wrong place.

Take a signed-in user whose name claim and user name are both "operator1", with no `ApiKeyId` claim. Today `KeyName` is "operator1", `Audit("Job paused")` gives "Job paused (via API key 'operator1')", and `DisplayNameAsync` gives "operator1 via API key 'operator1'". With the new behaviour those three are an empty string, "Job paused" and "operator1". For a key whose name claim is "apikey:Sync", `Audit("Job paused")` gives "Job paused (via API key 'Sync')" both before and after, which is the compatibility I need for existing API clients.

I put the branch inside this class instead of leaving it to callers. The alternative is a second type for web sessions, with services choosing between the two, but that repeats the `IsApiKey` decision at every use and is easy to forget. The members here already have the right names and signatures, so callers can keep calling `Audit` and `DisplayNameAsync` and get a truthful answer either way. The signatures stay as they are: `KeyName` and `AuditSuffix` return an empty string for the keyless case and do not become nullable, so existing code still compiles without new null handling.

`Audit` needs its own check and cannot simply lean on an empty suffix. It puts the suffix in parentheses, so an empty one would leave "Job paused ()" in operator-facing text. Returning the text untouched is the natural reading: the person who sees the message in the browser is the one who acted, so there is nothing to attribute there. The recorded display name is where the identity belongs.

For the display name, the resolved user comes first, as it does for keys. If there is no such user, or its user name is empty, I fall back to the name claim, because an account can be removed while a session for it is still valid, and the claim then still says who acted. If that is empty too, as on an anonymous request, the result is "unknown user". An empty string would be a poor thing to store in an audit record, and throwing would let a missing name break the operation being audited. The fallback applies only to the keyless case; a key with no usable user name still takes the key-only form.

The required id properties also need a small adjustment. `ApiKeyId` and `OrganizationId` throw when their claim is missing or not a positive number, and I keep that, since inventing an id would be wrong. But the message says "API key principal has no … claim", which is misleading when there is no key. For such a request it now begins with "Request principal", so asking for `ApiKeyId` there gives "Request principal has no ApiKeyId claim." A key principal lacking a valid organization id still gets the old wording. A principal from the key scheme that somehow lacks `ApiKeyId` counts as keyless and gets the new wording, which is still accurate.

Several comments describe only the key case and have to follow the behaviour. The class summary, `IsApiKey`, `KeyName`, `UserId`, the suffix, `Audit`, `GetUserAsync` and `DisplayNameAsync` should each say what they mean when no key is involved, because a service author will decide from those summaries whether the type is safe to use. `UserId` and `GetUserAsync` need only the wording: "the user the key acts as" is too narrow for a signed-in user, while their lookups can stay as they are.

One thing still has to be checked: whether any web-side code already reads `KeyName` as a shortcut for the login name. That would be a misuse of a member documented as the key's display name, but it would now get an empty string, and `DisplayNameAsync` is the right replacement.

Tests should pin both sides. For a key, bound and unbound, the suffix, audited text and display name should match today's strings exactly. For a keyless user, `KeyName` and `AuditSuffix` should be empty, `Audit` should return its input, and the display name should be the bare user name. Two more cases cover the fallbacks: a missing account with a name claim gives the claim's value, and no name at all gives "unknown user". A last one checks the two message forms for a missing organization id.

@@ -6,8 +6,9 @@
 namespace Flex.Api;
 
 /// <summary>
-/// The acting principal of a public API v1 request: the API key and, when the key is bound to a user, that
-/// user. Resolved from the request principal, so it is safe to use from services too.
+/// The acting principal of a request. On public API v1 that is the API key and, when the key is bound to a
+/// user, that user; for a request signed in without a key it is the signed-in user alone. Resolved from the
+/// request principal, so services shared by both kinds of request can use it for attribution.
 /// </summary>
 public sealed class ApiActor
 {
@@ -28,18 +29,27 @@
     private ClaimsPrincipal Principal =>
         _httpContextAccessor.HttpContext?.User ?? throw new InvalidOperationException("ApiActor is only available during an HTTP request.");
 
-    /// <summary>True when the principal carries an API key id claim.</summary>
+    /// <summary>True when the principal carries an API key id claim; false for a user signed in without a key.</summary>
     public bool IsApiKey => Principal.HasClaim(c => c.Type == "ApiKeyId");
 
     public int ApiKeyId => RequiredInt("ApiKeyId");
 
     public int OrganizationId => RequiredInt("OrganizationId");
 
-    /// <summary>The API key's display name, without the authentication-only prefix.</summary>
+    /// <summary>
+    /// The API key's display name, without the authentication-only prefix. Empty when the request was not
+    /// made with an API key.
+    /// </summary>
     public string KeyName
     {
         get
         {
+            // Without a key the name claim is the signed-in user's own name, not the name of a key.
+            if (!IsApiKey)
+            {
+                return string.Empty;
+            }
+
             var name = Principal.FindFirstValue(ClaimTypes.Name) ?? string.Empty;
             // Only an exact, case-sensitive leading prefix is removed; "apikey:Sync" gives "Sync",
             // while any other name is returned unchanged.
@@ -47,7 +57,10 @@
         }
     }
 
-    /// <summary>The user the key acts as, or <c>null</c> when the key is not bound to a user.</summary>
+    /// <summary>
+    /// The user the key acts as, or the signed-in user when there is no key. <c>null</c> when the key is not
+    /// bound to a user or nobody is signed in.
+    /// </summary>
     public string? UserId
     {
         get
@@ -59,13 +72,19 @@
         }
     }
 
-    /// <summary>The "via API key '&lt;name&gt;'" audit/echo suffix for this key.</summary>
-    public string AuditSuffix => $"via API key '{KeyName}'";
+    /// <summary>
+    /// The "via API key '&lt;name&gt;'" audit/echo suffix for this key. Empty when the request was not made
+    /// with an API key.
+    /// </summary>
+    public string AuditSuffix => IsApiKey ? $"via API key '{KeyName}'" : string.Empty;
 
-    /// <summary>Append the API-key attribution suffix to operator-facing text (echo and <see cref="ApiOperationResponse.Message"/>).</summary>
-    public string Audit(string text) => $"{text} ({AuditSuffix})";
+    /// <summary>
+    /// Append the API-key attribution suffix to operator-facing text (echo and <see cref="ApiOperationResponse.Message"/>).
+    /// Text from a request without a key is returned unchanged.
+    /// </summary>
+    public string Audit(string text) => IsApiKey ? $"{text} ({AuditSuffix})" : text;
 
-    /// <summary>The acting user, or <c>null</c> for a key with no user. Resolved at most once per request.</summary>
+    /// <summary>The acting user, or <c>null</c> when the key or request has no user. Resolved at most once per request.</summary>
     public async Task<ApplicationUser?> GetUserAsync()
     {
         // The flag, not a null check, marks the lookup done, so an unbound key or a missing user
@@ -87,15 +106,38 @@
         return _user;
     }
 
-    /// <summary>Display name to record with audited operations: "&lt;user name&gt; via API key '&lt;name&gt;'".</summary>
+    /// <summary>
+    /// Display name to record with audited operations: "&lt;user name&gt; via API key '&lt;name&gt;'" for a key
+    /// bound to a user, "API key '&lt;name&gt;'" for any other key, and the plain user name when the request
+    /// was signed in without a key.
+    /// </summary>
     public async Task<string> DisplayNameAsync()
     {
         var user = await GetUserAsync();
+        if (!IsApiKey)
+        {
+            return SignedInName(user);
+        }
+
         // A user with an empty or null UserName falls back to the key-only form, e.g. "API key
         // 'Sync'" instead of " via API key 'Sync'".
         return user is { UserName.Length: > 0 }
             ? $"{user.UserName} {AuditSuffix}"
             : $"API key '{KeyName}'";
+    }
+
+    /// <summary>Name of the user behind a request without an API key; never empty.</summary>
+    private string SignedInName(ApplicationUser? user)
+    {
+        var name = user?.UserName;
+        if (string.IsNullOrEmpty(name))
+        {
+            // The account can be gone while its session is still valid; the name claim then still
+            // says who acted.
+            name = Principal.FindFirstValue(ClaimTypes.Name);
+        }
+
+        return string.IsNullOrEmpty(name) ? "unknown user" : name;
     }
 
     private int RequiredInt(string claimType)
@@ -104,7 +146,8 @@
         // positive ids.
         if (!int.TryParse(Principal.FindFirstValue(claimType), out var value) || value <= 0)
         {
-            throw new InvalidOperationException($"API key principal has no {claimType} claim.");
+            var principalKind = IsApiKey ? "API key" : "Request";
+            throw new InvalidOperationException($"{principalKind} principal has no {claimType} claim.");
         }
 
         return value;
